Log messages are meant to be built lazily, but today only a missing logger prevents that work. Once a logger is set, every call builds its full text even when that logger has the level switched off, so trace and debug calls cost formatting time for output nobody sees. Message text should be produced only when the logger reports that level as enabled. Formatting errors in messages at a disabled level will then no longer surface. Enabled levels should log exactly as before.

The Func<string> overloads exist so that a caller can hand over an expensive message and pay for it only when it is wanted. As they stand, each one is of the form `_log?.LogDebug(funcString())`. The `?.` skips the argument when `_log` is null, but once a logger is present, C# evaluates `funcString()` before LogDebug is entered. Any level check then happens inside the logger, after the string already exists. The laziness therefore covers only the time before Init, which is probably the shortest part of a run.

Take a logger whose minimum level is Information and a call to `Debug("{0} items", 3)`. The format overload wraps the arguments in a delegate, the Func<string> overload runs it, string.Format produces "3 items", and LogDebug receives a string that the logger then discards. With the level asked first, IsEnabled(LogLevel.Debug) returns false and string.Format is never called. `Error("{0} items", 3)` on the same logger finds its level enabled, builds "3 items" and logs it at Error, as it does now.

The question has to be asked before the delegate runs, so the six Func<string> overloads are the right place: the object and format forms already funnel into them. I could repeat the check in each of the six, but that is six copies of one rule with only the level differing. There is already a private writeLog helper that takes an Action<string> and evaluates the delegate unconditionally, and none of the six uses it. Giving it a LogLevel in place of the action turns it into the single spot where the decision is made, and each overload just names its level: Trace for Verbose, Critical for Fatal, and the obvious ones for the rest. The generic Log extension with a level and a message is the same route that LogTrace and its siblings take, so the entries themselves do not change.

I want to ask IsEnabled on every call and not remember the answer at Init, because a logger's filtering can be reconfigured while the program runs. The helper reads `_log` into a local once, so the null test, the level test and the write all use the same reference.

Some behaviour does shift at disabled levels. A delegate with side effects no longer runs there, and a mismatched call such as `Debug("{0} of {1}", 3)` throws FormatException today with any logger set, but will pass silently while Debug is off. A custom ILogger that answers false from IsEnabled yet still writes in Log would also stop receiving those messages; I consider that answer authoritative. The comments that say a logger alone is enough to trigger evaluation become wrong and have to be reworded, both at the top and above the two groups of overloads.

A test should use a fake ILogger with a settable minimum level and a delegate that counts its calls. It should pin down zero evaluations and zero entries at a disabled level, exactly one of each at an enabled level, and the mapping of all six methods to their LogLevel. Since the stored logger is static and set only once, the fake probably has to be shared across those cases.

@@ -1,8 +1,9 @@
 /*
  * Forwards log messages to the single ILogger given to Init. The object and format overloads wrap
- * their input in a delegate and pass it to the Func<string> overloads. Those call the ILogger
- * method for the matching level: Verbose maps to trace and Fatal to critical. Until Init runs,
- * _log is null, so every call does nothing and the delegate is never evaluated.
+ * their input in a delegate and pass it to the Func<string> overloads. Those go through writeLog
+ * with the matching LogLevel: Verbose maps to Trace and Fatal to Critical. The delegate is
+ * evaluated only if the logger reports that level as enabled. Until Init runs, _log is null, so
+ * every call does nothing and the delegate is never evaluated.
  */
 using Microsoft.Extensions.Logging;
 
@@ -26,8 +27,9 @@
         public static void Fatal(object obj) => Fatal(() => obj.ToString());
 
         /// <summary>
-        /// The format is applied only if a logger is set, so a mismatched format string and
-        /// argument count fails only after Init.
+        /// The format is applied only if a logger is set and has the level enabled, so a mismatched
+        /// format string and argument count fails only after Init, and only at a level that is
+        /// actually logged.
         /// </summary>
         public static void Verbose(string format, params object[] args) => Verbose(() => string.Format(format, args));
         public static void Debug(string format, params object[] args) => Debug(() => string.Format(format, args));
@@ -37,20 +39,27 @@
         public static void Fatal(string format, params object[] args) => Fatal(() => string.Format(format, args));
 
         /// <summary>
-        /// With _log null, the ?. skips the whole call, argument included, so funcString runs only
-        /// when there is a logger.
+        /// funcString runs only when there is a logger and that logger has the level enabled.
+        /// Otherwise the call returns without building the message.
         /// </summary>
-        public static void Verbose(Func<string> funcString) => _log?.LogTrace(funcString());
-        public static void Info(Func<string> funcString) => _log?.LogInformation(funcString());
-        public static void Debug(Func<string> funcString) => _log?.LogDebug(funcString());
-        public static void Error(Func<string> funcString) => _log?.LogError(funcString());
-        public static void Fatal(Func<string> funcString) => _log?.LogCritical(funcString());
-        public static void Warn(Func<string> funcString) => _log?.LogWarning(funcString());
+        public static void Verbose(Func<string> funcString) => writeLog(LogLevel.Trace, funcString);
+        public static void Info(Func<string> funcString) => writeLog(LogLevel.Information, funcString);
+        public static void Debug(Func<string> funcString) => writeLog(LogLevel.Debug, funcString);
+        public static void Error(Func<string> funcString) => writeLog(LogLevel.Error, funcString);
+        public static void Fatal(Func<string> funcString) => writeLog(LogLevel.Critical, funcString);
+        public static void Warn(Func<string> funcString) => writeLog(LogLevel.Warning, funcString);
 
-        private static void writeLog(Action<string> func, Func<string> funcString)
+        private static void writeLog(LogLevel level, Func<string> funcString)
         {
-            string value = funcString();
-            func(value);
+            // The level is asked for on every call, because a logger's filtering can change while
+            // the program runs.
+            ILogger? log = _log;
+            if (log == null || !log.IsEnabled(level))
+            {
+                return;
+            }
+
+            log.Log(level, funcString());
         }
     }
 }
